The sign-in page spells out the same clear-the-box rule twice when its model changes, each time tangled with the property-name check. State that rule once and make the property choice easy to read, so the two boxes cannot drift apart. Behaviour must stay exactly the same.

When the model raises a property change, Vm_PropertyChanged decides inside Dispatcher.Invoke whether to clear a box. Both branches mix two questions in one condition: which property changed, and whether its value is now null or empty. The second question and the Clear call are the same for Password and ConfirmPassword, with only the box and the value differing. Someone who adjusts the rule for one box can easily forget the other.

I separate the two questions. A switch on e.PropertyName picks the box and the matching model value, and a small static helper holds the null-or-empty test and the Clear call. I prefer this to merely nesting the ifs, which would still leave the test written twice. I also leave the code that writes ConfirmPassword from its box alone: it assigns to a different model property, so sharing it would need delegates for setters and would read worse than the plain assignment.

Two examples show that the result holds. With PropertyName "Password" and a model value of "", the present condition is true and PasswordBox is cleared; in the new form the Password case passes "" to the helper, which clears the same box. With "ConfirmPassword" and a value of "abc", the present code fails both conditions and does nothing; the new form reaches the helper, whose test is false, so again nothing happens. Any other name, or a null one, matches no case, just as it matches neither comparison today.

A missing model still yields null through vm?. and therefore still clears the box for a matching name. The model is still fetched before the dispatcher call, so timing does not move. Callers that create the page, call CreateViewModel and then GetVm are unaffected, since the helper is private. A test should pin each property with empty, null and non-empty values, check that only its own box is cleared, and include an unrelated property name.

@@ -47,13 +47,14 @@
             var vm = GetVm();
             Dispatcher.Invoke(() =>
             {
-                if (e.PropertyName == nameof(RegistrationViewModel.Password) && string.IsNullOrEmpty(vm?.Password))
+                switch (e.PropertyName)
                 {
-                    PasswordBox.Clear();
-                }
-                else if (e.PropertyName == nameof(RegistrationViewModel.ConfirmPassword) && string.IsNullOrEmpty(vm?.ConfirmPassword))
-                {
-                    ConfirmPasswordBox.Clear();
+                    case nameof(RegistrationViewModel.Password):
+                        ClearIfEmptied(PasswordBox, vm?.Password);
+                        break;
+                    case nameof(RegistrationViewModel.ConfirmPassword):
+                        ClearIfEmptied(ConfirmPasswordBox, vm?.ConfirmPassword);
+                        break;
                 }
             });
         }
@@ -75,5 +76,14 @@
                 vm.ConfirmPassword = ConfirmPasswordBox.Password;
             }
         }
+
+        /// <summary>Clears the box when the model's value for it is null or empty.</summary>
+        private static void ClearIfEmptied(PasswordBox box, string modelValue)
+        {
+            if (string.IsNullOrEmpty(modelValue))
+            {
+                box.Clear();
+            }
+        }
     }
 }
